A queue category can be saved with a minimum party size above its maximum, for example 9 to 6, a range no party fits. Adding or updating such a category should be refused with a message saying so, even where the overlap message appears today.

Exists looks for a taken name and then for an overlap with another live category of the same shop. Both range conditions assume that param.PeopleMin is not above param.PeopleMax, and nothing checks that. A reversed range is therefore only caught when one of its ends happens to land inside a stored range, or when the enclosing test happens to match. If neither occurs, msg stays empty and the input counts as valid, although no party size can be at least the minimum and at most the maximum.

Take a shop with one category of 1 to 4 and a new one, under an unused name, with minimum 9 and maximum 6. Today 9 is not within 1 to 4, 6 is not either, and 9 <= 1 is false, so the request passes. With the new condition 9 > 6 holds and msg becomes 最小人数不能大于最大人数. With minimum 6 and maximum 3, the 3 falls inside 1 to 4, so today the answer is 人数范围重叠或已存在. That points the user at the other category when the real mistake is the order of the two numbers, so this case should get the new message as well.

I put the comparison between the name check and the overlap check, in the branch for new categories and in the one for existing ones. A single check ahead of both would be shorter, but a request with a taken name and a reversed range would then stop getting 名称已存在. Swapping the two numbers silently is the other option, but it would store something the user did not type, and a typo such as 9 for 3 would go unnoticed. The comparison is strict, so a category for exactly 5 people, 5 to 5, still goes on to the overlap test as before.

A category already stored with a reversed range can no longer be saved unchanged; its range has to be put right in the same update, which seems the right outcome. The controller calls both Add and Update, so tests should cover each with 9 to 6, and also pin 6 to 3 against 1 to 4, the equal bounds 5 to 5, and a taken name combined with a reversed range. The summary at the top of the source lists what Exists rejects, so it needs to mention this case too.

@@ -1,7 +1,8 @@
 /*
  * Manages a shop's queue categories, each a named party-size range (PeopleMin to PeopleMax) with a
- * tag and a wait time. Add and Update first run Exists, which rejects a duplicate name or an
- * overlapping size range among the shop's non-deleted categories. They then write through the
+ * tag and a wait time. Add and Update first run Exists, which rejects a duplicate name, a size
+ * range whose minimum is above its maximum, or a range that overlaps another of the shop's
+ * non-deleted categories. They then write through the
  * repository, commit the unit of work and log the outcome, and only on success drop the shop's
  * cached list. Del marks a row deleted instead of removing it, and reads go through a cache entry
  * keyed by shop ID that is filled by a repository query.
@@ -56,6 +57,13 @@
                 {
                     msg = "名称已存在";
                 }
+                else if (param.PeopleMin > param.PeopleMax)
+                {
+                    // No party fits a reversed range, and the overlap test below assumes that the
+                    // minimum is not above the maximum. Equal bounds stay valid: they mean one
+                    // exact party size.
+                    msg = "最小人数不能大于最大人数";
+                }
                 else if (_IChowlineClassifyRepository.Contains(it => ((it.PeopleMin <= param.PeopleMin && param.PeopleMin <= it.PeopleMax) || (it.PeopleMin <= param.PeopleMax && param.PeopleMax <= it.PeopleMax) || (param.PeopleMin <= it.PeopleMin && it.PeopleMax <= param.PeopleMax)) && it.ShopId == _WorkContext.ShopID && it.IsDelete == 0))
                 {
                     // The range test above uses inclusive bounds and flags three cases: the new
@@ -73,6 +81,11 @@
                 if (_IChowlineClassifyRepository.Contains(it => it.Name == param.Name && it.IsDelete == 0 && it.ShopId == _WorkContext.ShopID && it.Id != param.Id))
                 {
                     msg = "名称已存在";
+                }
+                else if (param.PeopleMin > param.PeopleMax)
+                {
+                    // Same rule as for a new category.
+                    msg = "最小人数不能大于最大人数";
                 }
                 else if (_IChowlineClassifyRepository.Contains(it => ((it.PeopleMin <= param.PeopleMin && param.PeopleMin <= it.PeopleMax) || (it.PeopleMin <= param.PeopleMax && param.PeopleMax <= it.PeopleMax) || (param.PeopleMin <= it.PeopleMin && it.PeopleMax <= param.PeopleMax)) && it.ShopId == _WorkContext.ShopID && it.Id != param.Id && it.IsDelete == 0))
                 {
